A choice control in a report can be the source of more than one linked paragraph, but changing it only switches the paragraph of the first matching link. The others keep their old state and contradict the choice.

Every paragraph linked to the control should follow it, including links that come from the template for newly inserted content. The warning about losing content should appear at most once, before anything changes, and cover all affected paragraphs; declining leaves them all untouched. If the Word template cannot be found for one missing paragraph, the remaining linked paragraphs should still be switched.

The limit comes from how `UpdateLinkPara` looks up its rule. It calls `FirstOrDefault` on `rule.RulerLinks` with `r.FromCC == fromCC.ID` and works on that single result. Nothing in the lookup says a source may have only one target; a second link with the same `FromCC` is simply never reached, and no message says so. The overload that takes a `RulerLink` is not affected, because there the caller picks the link.

Take a drop-down S whose first entry is Yes and second is No, with links S to A and S to B. Today, choosing No makes the lookup return the link to A, A is marked not applicable, and B stays as it was. With the new lines both links are collected and each target gets the same `suitable` value, so A and B both become not applicable. With a single link the loop runs once and the result is what it is now; with no link it runs zero times, as the null check does today.

The simplest shape is to let the existing block become the body of a loop over a list of matching links. I prefer this to having callers walk the links themselves: the import code already calls this method with just the source control, so the fix belongs here. The list is materialised with `ToList` because the insertion path can add to `rule.RulerLinks` while the loop is running. The control dictionary is built at the top of the block, so each pass gets a fresh one and sees controls that an earlier pass inserted.

The confirmation needs more than a loop around it. If it stayed inside, the user could be asked once per paragraph, and declining on B would come after A had already been hidden. Suppose A holds only placeholders, B holds typed text, and `promptWhenDel` is true. Today no question appears, because only A is examined. If I merely looped, A would be hidden before B's question. So I move the question ahead of the loop and ask when any existing target has a nested control not showing its placeholder. Anything but Yes returns before a single target is touched. The source control keeps the value the user chose, as it does now after a refusal.

The missing-template branch also assumes a single target, since it returns from the whole method. With several links that would leave later paragraphs unswitched even when they are already in the document and need no template. Moving on to the next link is the right outcome. The cost is that the message can appear once for each missing paragraph, which I accept because each one really is left out.

Inserted content has the same restriction one level down. When the document has no link for a new control, only the first link in `ruleFromTemplate` is brought over, so the recursive call could never find a second one. I go through all of the template's links for that control, with the same reuse-or-add step for each. `subLink` still ends up non-null exactly when at least one was found, so the check that triggers the recursion keeps its meaning.

That recursion raises one more point. The inner call builds its own rule object from the document and may save links to it, while the outer `rule` still holds the earlier state. A later save from the outer call would then probably write the older set back over the newer one. More links per control means more such saves, so I reload `rule` after the inner call returns. Every outer change to the links is saved before recursing, so the reload loses nothing.

Tests should pin down two links from one source switching in both directions, and a single link behaving as before. For the warning, they should use content only in the second target and check that one question appears and that No changes neither paragraph. Another case should have a missing first target with no template and an existing second target that still switches. The last should insert a control with two template links and check that both survive in the saved rules.

@@ -427,10 +427,23 @@
                         /*根据联动原CC查找联动规则*/
                         var mapping = new XbrlMapping(doc);
                         var rule = new XbrlRule(doc);
-                        // A control is the source of at most the first link whose FromCC matches;
-                        // without a link nothing happens.
-                        var link = rule.RulerLinks.FirstOrDefault(r => r.FromCC == fromCC.ID);
-                        if (link != null)
+                        // A control can be the source of several links; each target follows it,
+                        // and without a link nothing happens. The list is a copy because the
+                        // insertion branch may add links while it is being walked.
+                        var links = rule.RulerLinks.Where(r => r.FromCC == fromCC.ID).ToList();
+                        if (promptWhenDel && links.Count > 0 && !IsRuleLinkSuitable(fromCC))
+                        {
+                            // Asks once for all targets, and only when some nested control in one
+                            // of them holds real content, i.e. is not showing placeholder text.
+                            var existingControls = doc.GetAllContentControlsDic();
+                            if (links.Any(l => existingControls.TryGetValue(l.ToCC, out ContentControl target)
+                                && target.Range.ContentControls.Any(c => !c.ShowingPlaceholderText)))
+                            {
+                                // Answering anything but Yes returns before any target is changed.
+                                if (MessageBox.Show("当隐藏段落中有内容时，再切换入选项会导致原有内容丢失，是否确定继续？", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                            }
+                        }
+                        foreach (var link in links)
                         {
                             var allContentControls = doc.GetAllContentControlsDic();
                             ContentControl toCC;
@@ -443,20 +456,6 @@
                                 // e.g. the first drop-down entry selected gives true and the
                                 // second gives false.
                                 var suitable = IsRuleLinkSuitable(fromCC);
-                                if (!suitable && promptWhenDel)
-                                {
-                                    using (var range = toCC.Range)
-                                    {
-                                        // Asks only when some nested control in the target holds
-                                        // real content, i.e. is not showing placeholder text.
-                                        if (range.ContentControls.Any(c => !c.ShowingPlaceholderText))
-                                        {
-                                            // Answering anything but Yes returns before the target
-                                            // is changed.
-                                            if (MessageBox.Show("当隐藏段落中有内容时，再切换入选项会导致原有内容丢失，是否确定继续？", "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-                                        }
-                                    }
-                                }
                                 // Applies strikethrough/highlight/hide or the reverse to the
                                 // existing target paragraph.
                                 SetLinkToCCSuitable(toCC, suitable);
@@ -481,7 +480,9 @@
                                 if (template == null)
                                 {
                                     System.Windows.Forms.MessageBox.Show("找不到WORD模板");
-                                    return;
+                                    // Other targets may already be in the document and need no
+                                    // template.
+                                    continue;
                                 }
 
 
@@ -534,9 +535,11 @@
                                             // new control.
                                             if (subLink == null && ruleFromTemplate!=null)
                                             {
-                                                subLink = ruleFromTemplate.RulerLinks.FirstOrDefault(l => l.FromCC == cc.ID);
-                                                if (subLink!=null) 
+                                                // Every template link of the new control is taken over;
+                                                // subLink stays null only when there is none.
+                                                foreach (var templateLink in ruleFromTemplate.RulerLinks.Where(l => l.FromCC == cc.ID).ToList())
                                                 {
+                                                    subLink = templateLink;
                                                     // Looks for an existing document link to the same
                                                     // target whose source control is no longer in the
                                                     // document, so it can be reused rather than
@@ -567,7 +570,10 @@
                                                 // switched to applicable as well; mapping repair is
                                                 // turned off for inner calls so it runs once, at the
                                                 // outer level.
-                                                UpdateLinkPara(cc, promptWhenDel, false, ruleFromTemplate); 
+                                                UpdateLinkPara(cc, promptWhenDel, false, ruleFromTemplate);
+                                                // The inner call may have saved further links, so the
+                                                // rules are read again before they are next saved here.
+                                                rule = new XbrlRule(doc);
                                             }
                                         }
 
